When a dummy with an OS_PropDummyAlliesBox fails its roll, it destroys itself and leaves nothing behind, so level designers get bare holes wherever luck goes against the box. Let designers list, per dummy, ordinary props that may stand there instead. One is chosen at random with equal odds, optionally shifted from the dummy's spot and optionally given its own scale. A listed allies box must never be chosen, since that would sidestep the chance. Selecting the dummy in the editor should show where the alternatives would land. Dummies with nothing listed must behave as they do today.

The spawn decision sits in a single condition. A dummy without an OS_PropDummyAlliesBox always spawns once the camera check passes, and one with the component spawns only if UnityEngine.Random.value is below chance. There is no else branch. After that condition the dummy is destroyed whatever happened, and the comment above Destroy says so: a failed roll removes the spawn point for good.

That is a sound rule for the box itself, because it makes the roll final. It is a poor rule for the scenery. With a chance of 0.3, about seven in ten such dummies leave an empty spot, and a designer has no way to say what should fill it. Putting a second, plain dummy at the same place does not help, because it spawns every time and overlaps the box whenever the roll succeeds. The two outcomes have to be tied to the same roll, so the alternative belongs on this component.

I make the alternative a list of small serializable entries on the dummy, called fallbackProps. Each entry has a PROP_TYPE, a position offset, and a switch with its own scale. Reusing PROP_TYPE means the entries index propGroup.props exactly as propType does, so no new prefab references are needed. It also means the warning on the enum about inserting entries now covers these saved values, and I say that in its comment.

A single fallback type plus a bool to enable it would be smaller. But rows of identical crates at every failed box would look as artificial as the holes, and the enum already offers plenty of variety. With a list, an empty one naturally means that nothing stands in, so no separate switch is needed. A designer who wants to favour one prop can repeat it, which spares me a weight field.

The offset and scale are there because the dummy is placed and sized for the allies box. A house or a tree standing in for it may well need to sit a little to the side, or be a different size. The offset follows the dummy's rotation but ignores its scale, so a number typed in the inspector stays a distance in world units. That is why I multiply by transform.rotation and do not use TransformPoint, which would apply the scale as well.

Unity can create a fresh array element with all fields zeroed instead of running the field initialisers. If scale were always applied, such an entry would produce a prop of size zero. So the own scale counts only when useOwnScale is on, and the zero state of the entry means the dummy's own spot and the dummy's own scale. A designer who turns the switch on still has to check the scale value, but that is a deliberate step.

In Update I store the result of the existing condition in spawnOwnProp and ask for a fallback only when it is false. The comparison stays strictly less than, and the random value is still drawn only when the box component exists. The spawn block then runs if either the dummy's own prop or a fallback is due. Its type, position and scale come from the fallback if there is one, and otherwise from the dummy.

I keep a single spawn block and do not write a second Instantiate call for fallbacks. The code after it chooses the parent from the components on the spawned object, so a breakable crate used as a fallback still lands in breakablesContainer, just as a directly placed one does. A separate path would have to copy that choice and could drift away from it.

An allies box in the fallback list needs care. Choosing one would produce a box straight after the chance refused it, making the configured chance meaningless. I skip those entries while choosing, so they do not take up a share of the odds either. A list that holds only allies boxes behaves like an empty one and the spot stays bare.

The choice walks the list once and lets the n-th usable entry replace the current pick with probability one in n, which gives every usable entry the same chance without building a filtered copy. For the first usable entry Random.Range( 0, 1 ) can only return 0, so something is always picked when at least one entry is usable. With three usable entries, the first survives the second step half the time and the third step two times in three, which comes to one third, as it should.

Take an allies box dummy at (10, 0, 5), turned 90 degrees about the vertical axis, with chance 0.3 and a drawn value of 0.7. Under the present lines 0.7 < 0.3 is false, nothing is instantiated and the dummy is destroyed. With one crate01 entry offset by (2, 0, 0), the same roll still fails, the crate is picked, and it is created at (10, 0, 3), because that turn carries the local x axis onto negative z. With a drawn value of 0.2 the box appears at (10, 0, 5) in both cases and the list is never consulted.

Dummies that already exist have no saved value for the new field, so their list is empty or null. Both give a null pick, no extra random number is drawn, and the spawn block is skipped after a failed roll just as it is now. A dummy without the box component never reaches the choice at all, even if somebody fills in its list. The comment on the field says this, because the inspector shows the list on every dummy. The camera check keeps using the dummy's own position, so a large offset could put a fallback into view a little early or late, and offsets are best kept modest.

Offsets typed as numbers are hard to judge, since the dummy is only a stand-in until play. I therefore draw a line and a small wire sphere for each usable entry while the dummy is selected. The marker and the real spawn share one position helper, so they cannot disagree. I leave gizmoSize and gizmoCenter alone: another script probably draws with them, and the marker only has to show a location.

A test should fix the roll by overriding the box chance. With chance 0 and an empty list, nothing appears and the dummy goes away. With chance 0 and one crate entry, exactly one crate appears, rotated as the dummy is, with the offset applied and with the scale following useOwnScale. With chance 0 and a list of only allies_spawn_box, nothing appears. A dummy without the box component but with a filled list must still spawn its own propType. Over many picks from a list mixing two crates and one allies box, the crates should come out about evenly and the box never.

@@ -3,7 +3,8 @@
  * It then spawns the matching prefab from the OS_PropGroup two levels up and destroys itself.
  * Checks run on a short randomized interval rather than every frame. When an OS_PropDummyAlliesBox
  * is attached, spawning depends on a random roll against a chance taken from level config, or from
- * the box's own override. Spawned objects are parented to the breakables, prop or pickup
+ * the box's own override; a failed roll leaves one of the dummy's fallback props instead, if it
+ * lists any. Spawned objects are parented to the breakables, prop or pickup
  * container. Allies spawn boxes also receive the unit list and, for non-guest logins, a prison
  * cell HUD.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// The numeric value of each entry indexes propGroup.props, so entry order must match the
-	/// prefab array order; inserting an entry shifts every later prefab.
+	/// prefab array order; inserting an entry shifts every later prefab, for propType and
+	/// fallbackProps alike.
 	/// </summary>
 	public enum PROP_TYPE
 	{
@@ -68,9 +70,31 @@
 		allies_spawn_box
 	}
 
+	/// <summary>
+	/// A prop that may stand here when the allies box roll fails. The inspector can create entries
+	/// with every field zeroed, so that state means the dummy's own spot and scale.
+	/// </summary>
+	[System.Serializable]
+	public class FallbackProp
+	{
+		public PROP_TYPE propType;
+		// Follows the dummy's rotation but not its scale.
+		public Vector3 positionOffset;
+		// While this is off, the prop takes the dummy's scale and the value below is ignored.
+		public bool useOwnScale;
+		public Vector3 scale = Vector3.one;
+	}
+
 	public PROP_TYPE propType;
 	public Vector3[] gizmoSize;
 	public Vector3[] gizmoCenter;
+
+	/// <summary>
+	/// Only used when an OS_PropDummyAlliesBox is attached and its roll fails. One entry is picked
+	/// with equal odds; repeat an entry to favour it. Entries of type allies_spawn_box are skipped.
+	/// Leave the list empty to keep the spot bare.
+	/// </summary>
+	public FallbackProp[] fallbackProps;
 
 	/// <summary>
 	/// Read from the grandparent, so the dummy must sit exactly two levels below an OS_PropGroup.
@@ -108,10 +132,16 @@
 				// Plain dummies spawn on the first passing check. Allies boxes spawn only if the
 				// roll is under the chance; with chance 0.3, about three in ten such dummies
 				// produce a box.
-				if( dummyAlliesBox == null || (  dummyAlliesBox != null && UnityEngine.Random.value < chance ) ){
-					GameObject prop = ObjectPoolController.Instantiate( propGroup.props[(int)propType], transform.position, transform.rotation );
+				bool spawnOwnProp = dummyAlliesBox == null || UnityEngine.Random.value < chance;
+				FallbackProp fallback = spawnOwnProp ? null : pickFallbackProp();
+
+				if( spawnOwnProp || fallback != null ){
+					PROP_TYPE spawnType = fallback != null ? fallback.propType : propType;
+					Vector3 spawnPosition = fallback != null ? getFallbackPosition( fallback ) : transform.position;
+					GameObject prop = ObjectPoolController.Instantiate( propGroup.props[(int)spawnType], spawnPosition, transform.rotation );
 				
-					prop.transform.localScale = transform.localScale;
+					bool useFallbackScale = fallback != null && fallback.useOwnScale;
+					prop.transform.localScale = useFallbackScale ? fallback.scale : transform.localScale;
 					if( prop.GetComponent<OS_BreakableProp>() != null )
 					{
 						prop.transform.parent = OS_GameController.instance.breakablesContainer;
@@ -123,7 +153,8 @@
 						if( prop.GetComponent<OS_PickupAlliesSpawnBox>() != null )
 						{
 							// The unit list comes from this dummy's OS_PropDummyAlliesBox, and the
-							// pickup is moved from propContainer to pickupContainer.
+							// pickup is moved from propContainer to pickupContainer. Fallback entries
+							// of type allies_spawn_box are never picked, so no box follows a failed roll.
 							prop.GetComponent<OS_PickupAlliesSpawnBox>().setUnits( GetComponent<OS_PropDummyAlliesBox>().units );
 							prop.transform.parent = OS_GameController.instance.pickupContainer;
 
@@ -141,12 +172,64 @@
 				}
 
 
-				// Reached even when the roll fails, so a failed allies box roll removes that spawn
-				// point for good.
+				// Reached even when the roll fails, so a failed allies box roll is final: the spot
+				// holds a fallback prop by now or stays bare for good.
 				Destroy( gameObject );
 			}
 
 			elapsed = 0;
 		}
 	}
+
+	/// <summary>
+	/// Picks one usable entry of fallbackProps, or returns null when there is none.
+	/// </summary>
+	FallbackProp pickFallbackProp () {
+		if( fallbackProps == null )
+		{
+			return null;
+		}
+
+		FallbackProp picked = null;
+		int usableCount = 0;
+		foreach( FallbackProp candidate in fallbackProps )
+		{
+			// A box from this list would sidestep the chance that has just refused one.
+			if( candidate.propType == PROP_TYPE.allies_spawn_box )
+			{
+				continue;
+			}
+
+			// The n-th usable entry replaces the pick with chance 1/n, so all are equally likely.
+			usableCount++;
+			if( Random.Range( 0, usableCount ) == 0 )
+			{
+				picked = candidate;
+			}
+		}
+		return picked;
+	}
+
+	Vector3 getFallbackPosition ( FallbackProp fallback ) {
+		return transform.position + transform.rotation * fallback.positionOffset;
+	}
+
+	// Marks where each usable fallback prop would land while the dummy is selected in the editor.
+	void OnDrawGizmosSelected () {
+		if( fallbackProps == null )
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach( FallbackProp candidate in fallbackProps )
+		{
+			if( candidate.propType != PROP_TYPE.allies_spawn_box )
+			{
+				Vector3 position = getFallbackPosition( candidate );
+				Gizmos.DrawLine( transform.position, position );
+				Gizmos.DrawWireSphere( position, 0.5f );
+			}
+		}
+	}
 }
